The actions queue ignores who asked for what. If two parties pause it for the same reason, the first one to clear that reason lets the queue run while the other still needs it stopped. Screens have the same trouble: when an incoming screen registers before the outgoing one unregisters, the late call wipes the new registration and queued actions are left without a screen.

Let each party own its pause, so the queue stays stopped until every owner has let go. A leaving screen should give up its own registration and pauses, and never another screen's. Existing set and clear calls must keep their meaning.

The model pauses its queue through a bitmask of ActionsQueueDisabledFlag values. SetDisabledFlag puts a bit in the mask, ClearDisabledFlag takes it out, and both then call EvaluateIfEnabled. As long as each flag has exactly one party behind it, that is enough, because the bit and the party's need begin and end together.

The trouble starts when two parties share a flag. A bit is either there or not, so a second set of the same flag leaves no trace, and the first clear wipes it for both. Nothing in the set or clear signature says who is calling, so the model has no means of noticing that somebody else still depends on the pause.

An example makes it concrete. Say LeftPermitActionsPresenter has already been cleared, and two overlapping notifications each call SetDisabledFlag with InGameNotification. The mask holds that one bit after the first call and the same one bit after the second. When the first notification ends and clears the flag, the mask is empty, the loop in EvaluateIfEnabled finds nothing, actionsQueueEnabled stays true, and the queue is free to run beneath the second notification.

The screen presenter has the same weakness in a plainer form. UnregisterScreenPresenter takes a presenter but never looks at it, and simply sets the queue's BaseScreenPresenter to null. If screen A is registered, screen B registers, and A then unregisters late, the queue ends up with null although B is the live screen. The comment in that method even says that the argument does not matter. The base screen presenter passes itself to both calls, so the information needed to do better already arrives.

The tempting fix for the flags is to turn each bit into a counter behind the existing methods. I decide against it, because it changes what today's calls mean. With a bit, setting a flag twice and clearing it once leaves it clear, and clearing a flag that was never set does no harm. With a counter, the first case would leave the queue stopped for good. The collectables screen, for one, both sets and clears LeftPermitActionsPresenter, which the model also sets at start, so the calls are probably not neatly paired everywhere.

So I leave the shared flags exactly as they are and put a second kind of pause beside them, one that names its holder. HoldDisabledFlag records a flag together with the object that wants it, ReleaseDisabledFlag takes back that one record, and ReleaseDisabledFlags takes back everything a holder has. A plain clear never touches a hold. That is the safe reading, since a party that knows nothing about holders should not be able to cancel one.

Holds live in a list of small flag and holder pairs. A dictionary from flag to a set of holders would work too, but there will be only a handful of holds at any moment, and a flat list makes releasing everything for one holder a single RemoveAll. Holders are compared by reference, because the question is whether the very same object is letting go, and an Equals override on some holder must not blur that.

Holding the same flag twice with the same holder counts as one hold. This matches the forgiving nature of the bitmask: a presenter that announces its pause again does not have to remember how often it did so. Releasing something that is not held does nothing. A null holder is refused with an ArgumentNullException in HoldDisabledFlag, because an anonymous hold would be shared by everyone who passes null, which is precisely the confusion I want to get rid of.

In EvaluateIfEnabled the change is small. The starting value of actionsQueueEnabled becomes whether the hold list is empty, and the loop over the defined flags can still only turn it to false. In the notification example with two holders, the list has two entries, then one after the first release, so the value is still false and the queue stays stopped. After the second release the list is empty, no flag is found, and the value becomes true.

For the screens I keep the registered presenter in a field of the model instead of reading it back from the queue, since I would first have to check that the queue's property can be read. RegisterScreenPresenter writes both. UnregisterScreenPresenter clears both only if the argument is the registered presenter. In the A and B example the late call from A no longer matches, so B stays in place. The ordinary case, where A registers and A unregisters, still ends with null.

Unregistering also releases whatever that screen holds. A hold that outlives its holder would stop the queue for good, and a screen is the holder most likely to vanish with work unfinished. The order matters here: the presenter is cleared first and the holds are released afterwards, because the release may let the queue run again, and an action started at that point should not be handed the screen that is on its way out. The release happens even when another screen has already taken over, as A's pause has no business surviving A.

There is one behaviour that a caller can notice without using holds: unregistering a presenter that is not the registered one, null included, now leaves the registration alone. A caller that relied on passing anything at all to empty the slot would see a difference. The screen code passes itself, so I do not expect this to hurt anyone, and it is the outcome we want. The new methods sit on the class, which the level-up model already asks for by its concrete type; code that goes through IActionsModel would need them on the interface as well, and that can follow when such a caller wants them.

Tests should pin the overlap first: two holders of one flag, one release, queue still paused, second release, queue running. Next to that belongs a mixed case, where a plain flag and a hold on the same flag coexist and clearing the flag does not resume the queue, nor does releasing the hold while the flag is still set. A repeated hold by one holder should need only one release. All of these have to clear LeftPermitActionsPresenter first, since the model starts with it set.

For the screens I would test that A, B, then a late unregister of A leaves B with the queue, that a normal unregister leaves null, and that holds taken in A's name are gone afterwards while B's remain. One more test should cover a screen holding two different flags: because ReleaseDisabledFlags removes every record before it evaluates, the queue is evaluated once with both gone, and never with only half of them released.

@@ -1,9 +1,11 @@
 /*
  * Wraps one auto-executing priority queue and decides when it may run. A bitmask of
- * ActionsQueueDisabledFlag values pauses the queue while any flag is set and resumes it once all
- * are cleared. The model starts with LeftPermitActionsPresenter set, so queued actions wait until
- * that flag is cleared. AddActionUnique keeps one pending action per id. The other members forward
- * priority suppression, filters, purging and the screen presenter to the queue.
+ * ActionsQueueDisabledFlag values, together with holds that belong to one holder each, pauses the
+ * queue while any flag is set or any hold is left, and resumes it once all are gone. The model
+ * starts with LeftPermitActionsPresenter set, so queued actions wait until that flag is cleared.
+ * AddActionUnique keeps one pending action per id. A screen presenter that unregisters gives up its
+ * own registration and holds, never those of another screen. The other members forward priority
+ * suppression, filters and purging to the queue.
  */
 using System;
 using System.Collections.Generic;
@@ -26,6 +28,17 @@
             (ActionsQueueDisabledFlag[]) Enum.GetValues(typeof(ActionsQueueDisabledFlag));
 
         private bool _isEnabled = true;
+
+        /// <summary>
+        /// Pauses that belong to one holder each. They are kept apart from the bitmask, which
+        /// cannot tell two parties that set the same flag from one.
+        /// </summary>
+        private readonly List<DisabledFlagHold> _disabledFlagHolds = new List<DisabledFlagHold>();
+
+        /// <summary>
+        /// The presenter last handed to the queue, or null when no screen is registered.
+        /// </summary>
+        private IBaseScreenPresenter _screenPresenter;
 
         /// <summary>
         /// The id list and the dictionary together track pending unique actions. An id is freed
@@ -84,6 +97,10 @@
             _actionsQueue.Purge();
         }
 
+        /// <summary>
+        /// Sets a shared flag that anyone may clear. Use HoldDisabledFlag when several parties can
+        /// pause the queue for the same reason at once.
+        /// </summary>
         public void SetDisabledFlag(ActionsQueueDisabledFlag flag)
         {
             _actionsQueueDisabledBitMask.Set(flag);
@@ -100,12 +117,62 @@
             EvaluateIfEnabled();
         }
 
+        /// <summary>
+        /// Clears the shared flag only. Holds on the same flag stay until their holders release
+        /// them.
+        /// </summary>
         public void ClearDisabledFlag(ActionsQueueDisabledFlag flag)
         {
             _actionsQueueDisabledBitMask.Clear(flag);
             EvaluateIfEnabled();
         }
 
+        /// <summary>
+        /// Pauses the queue on behalf of one holder. The queue stays paused until every holder has
+        /// released its holds. Holding the same flag again with the same holder changes nothing.
+        /// </summary>
+        public void HoldDisabledFlag(ActionsQueueDisabledFlag flag, object holder)
+        {
+            if (holder == null) throw new ArgumentNullException("holder");
+
+            if (IndexOfHold(flag, holder) >= 0) return;
+
+            _disabledFlagHolds.Add(new DisabledFlagHold(flag, holder));
+            EvaluateIfEnabled();
+        }
+
+        /// <summary>
+        /// Releases the hold that this holder has on the flag, if there is one.
+        /// </summary>
+        public void ReleaseDisabledFlag(ActionsQueueDisabledFlag flag, object holder)
+        {
+            var index = IndexOfHold(flag, holder);
+            if (index < 0) return;
+
+            _disabledFlagHolds.RemoveAt(index);
+            EvaluateIfEnabled();
+        }
+
+        /// <summary>
+        /// Releases every hold that this holder has, whatever the flag.
+        /// </summary>
+        public void ReleaseDisabledFlags(object holder)
+        {
+            // All holds are removed before the state is evaluated, so the queue never sees only
+            // some of them released.
+            var releasedCount = _disabledFlagHolds.RemoveAll(hold => ReferenceEquals(hold.Holder, holder));
+            if (releasedCount > 0)
+            {
+                EvaluateIfEnabled();
+            }
+        }
+
+        private int IndexOfHold(ActionsQueueDisabledFlag flag, object holder)
+        {
+            return _disabledFlagHolds.FindIndex(
+                hold => hold.Flag == flag && ReferenceEquals(hold.Holder, holder));
+        }
+
         public void SuppressPriority(int priority)
         {
             _actionsQueue.SuppresssPriority(priority);
@@ -128,9 +195,10 @@
 
         private void EvaluateIfEnabled()
         {
-            // With only LeftPermitActionsPresenter set, the loop finds it and the queue stays
-            // paused. Once it is cleared no flag remains, so the queue resumes.
-            var actionsQueueEnabled = true;
+            // A single remaining hold is enough to keep the queue paused. Without holds the flags
+            // decide: with only LeftPermitActionsPresenter set, the loop finds it and the queue
+            // stays paused. Once it is cleared no flag remains, so the queue resumes.
+            var actionsQueueEnabled = _disabledFlagHolds.Count == 0;
             foreach (var disabledFlag in _allDisabledFlags)
             {
                 if (_actionsQueueDisabledBitMask.Has(disabledFlag))
@@ -159,13 +227,38 @@
 
         public void RegisterScreenPresenter(IBaseScreenPresenter baseScreenPresenter)
         {
+            _screenPresenter = baseScreenPresenter;
             _actionsQueue.BaseScreenPresenter = baseScreenPresenter;
         }
 
+        /// <summary>
+        /// Ends the registration of this presenter and releases every hold it has. The
+        /// registration and holds of any other screen are left alone.
+        /// </summary>
         public void UnregisterScreenPresenter(IBaseScreenPresenter baseScreenPresenter)
         {
-            // Clears the current presenter whatever argument is passed.
-            _actionsQueue.BaseScreenPresenter = null;
+            // An incoming screen may register before the outgoing one unregisters. The late call
+            // must not take the queue away from the new screen.
+            if (ReferenceEquals(_screenPresenter, baseScreenPresenter))
+            {
+                _screenPresenter = null;
+                _actionsQueue.BaseScreenPresenter = null;
+            }
+
+            // Releasing can resume the queue, so it comes after the leaving presenter is cleared.
+            ReleaseDisabledFlags(baseScreenPresenter);
+        }
+
+        private sealed class DisabledFlagHold
+        {
+            public readonly ActionsQueueDisabledFlag Flag;
+            public readonly object Holder;
+
+            public DisabledFlagHold(ActionsQueueDisabledFlag flag, object holder)
+            {
+                Flag = flag;
+                Holder = holder;
+            }
         }
     }
 }
